The engine's parallel loops can run either on one thread or with no cap. An application sharing a machine with other work cannot ask for something in between, such as four threads. Add an engine-wide thread limit that accepts a positive count, or -1 for no cap, and rejects anything else as out of range. Single-threaded mode should override the limit while it is on and restore it when switched off. The shared default options must follow both settings, including single-threaded mode, which they ignore today. With nothing configured, loops stay uncapped.

The only switch here today is SingleThreaded, and its setter writes one of two values into Threading.MaxThreads: 1 when it is on and -1 when it is off. As the header comment explains, each LimitedParallelOptions reads MaxThreads when it is constructed and applies it only when positive, so -1 amounts to no cap. Nothing in between can be expressed through the property, although the number underneath could hold it perfectly well.

Writing the number directly is not a dependable way round this. ThreadSettings is a public struct in a public static field, so code can set Threading.MaxThreads to 4 and newly created options will pick that up. But as soon as someone sets SingleThreaded to true and then back to false, the field goes from 4 to 1 to -1, and the chosen cap is gone. The setter has no memory of what was wanted before, because the effective value and the configured value are the same field.

That points to the shape of the solution: keep the configured limit in a private field of its own and derive MaxThreads from it together with the single-thread flag. I add a ThreadLimit property backed by that field, starting at -1, and one private method that computes the effective value. Both setters go through that method, so the precedence rule lives in a single place: 1 while single-threaded mode is on, the configured limit otherwise. With a limit of 4, turning SingleThreaded on gives MaxThreads 1, and turning it off gives 4 again instead of -1. Setting the limit while single-threaded mode is on stores it but leaves the effective value at 1.

The shared default options need attention as well, or the limit would only be half a limit. Their field initializer runs before the static constructor, so the object is built while MaxThreads is still 0 and never gets a cap. Nothing refreshes it later. With SingleThreaded set to true today, DefaultOptions therefore still carries the platform default MaxDegreeOfParallelism of -1. A new limit of 4 would be ignored there in the same way, which would surprise anyone who sets it to keep processors free for other work.

I rebuild the default options in the same method, right after MaxThreads is written. The order matters, since the constructor reads the field. The initializer then becomes redundant, because the static constructor already assigns SingleThreaded and so builds the object before anyone can read it. After the change, SingleThreaded set to true gives DefaultOptions a MaxDegreeOfParallelism of 1, and a limit of 4 with single-threaded mode off gives 4. At startup MaxThreads is -1, no cap applies, and the default stays at -1 as it is now.

An alternative is to keep one default object and change its MaxDegreeOfParallelism in place. I prefer replacing it, because a loop that has already been given the old object should not see its settings move underneath it. The cost is that code which stores the DefaultOptions reference keeps the old cap until it reads the property again, and anything a caller has customised on the shared object is not carried over. I say in the comments that options handed out earlier keep the cap they were built with. Options that come from CreateOptions already behave that way, being fixed at construction.

For validation I follow the rule the platform uses for MaxDegreeOfParallelism: positive or -1, with ArgumentOutOfRangeException for 0 and for anything below -1. Without the check, a limit of 0 would silently mean no cap, since only positive values are applied, and that is the opposite of what somebody typing 0 is likely to expect. The check comes before the assignment, so a rejected value leaves both the stored limit and the default options untouched. I do not compare the limit with the processor count: a larger number is harmless and simply does not restrict much.

The setting belongs to this class only. The charting projects have ParallelSettings types of their own, with their own CreateOptions, so a limit set here does not reach them, and widening it to them would be a separate decision. Direct writes to Threading.MaxThreads keep compiling and still affect options created afterwards, but the next assignment to either property overwrites them, as SingleThreaded already does. They also do not refresh the default options, so ThreadLimit is the way to set a lasting cap.

Tests should pin the precedence first: limit 4, single-threaded on, then off, checking both CreateOptions and DefaultOptions for 4, 1 and 4. A second case sets the limit while single-threaded mode is on and expects it to take effect only after switching off. A third confirms that 0 and -2 throw and leave the earlier limit in force, while -1 lifts the cap. Because the state is static, each test has to restore -1 and false when it finishes, otherwise the cases would influence one another.

@@ -1,9 +1,9 @@
 /*
- * Sets how many threads the engine's Parallel calls may use. SingleThreaded switches the shared
- * MaxThreads between 1 and -1. Each LimitedParallelOptions reads MaxThreads when it is constructed
- * and applies it only when positive. Field initializers run before the static constructor, so
- * DefaultOptions is built while MaxThreads is still 0 and is never capped. Later SingleThreaded
- * changes reach only options made by CreateOptions.
+ * Sets how many threads the engine's Parallel calls may use. The shared MaxThreads is 1 while
+ * SingleThreaded is on and equals ThreadLimit otherwise, where -1 means no cap. Each
+ * LimitedParallelOptions reads MaxThreads when it is constructed and applies it only when
+ * positive. DefaultOptions is rebuilt whenever SingleThreaded or ThreadLimit is assigned. Options
+ * handed out earlier keep the cap they were built with.
  */
 using System;
 using System.Linq;
@@ -19,23 +19,59 @@
         }
         public static ThreadSettings Threading = new ThreadSettings();
         private static bool s_singleThreaded;
+        // The configured limit, kept apart from MaxThreads so that SingleThreaded cannot erase it.
+        private static int s_threadLimit = -1;
         public static bool SingleThreaded
         {
             get { return s_singleThreaded; }
             set
             {
                 s_singleThreaded = value;
-                // -1 means no cap, because the constructors below apply only positive values.
-                Threading.MaxThreads = value == true ? 1 : -1;
+                ApplyThreadLimit();
             }
         }
 
-        private static ParallelOptions s_defaultOptions = new LimitedParallelOptions();
+        /// <summary>
+        /// Largest number of threads a Parallel call may use while SingleThreaded is off. The
+        /// initial value, -1, means no cap. SingleThreaded overrides the limit but does not
+        /// discard it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0 or below -1.</exception>
+        public static int ThreadLimit
+        {
+            get { return s_threadLimit; }
+            set
+            {
+                if (value == 0 || value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ThreadLimit must be positive, or -1 for no cap.");
+                }
+                s_threadLimit = value;
+                ApplyThreadLimit();
+            }
+        }
+
+        // Built by ApplyThreadLimit, which the static constructor reaches through SingleThreaded.
+        private static ParallelOptions s_defaultOptions;
+
+        private static void ApplyThreadLimit()
+        {
+            // -1 means no cap, because the constructors below apply only positive values.
+            Threading.MaxThreads = s_singleThreaded ? 1 : s_threadLimit;
+            // Replaced, not modified, so that a running loop keeps the options it started with.
+            // Must follow the line above, because the constructor reads MaxThreads.
+            s_defaultOptions = new LimitedParallelOptions();
+        }
 
         static ParallelSettings()
         {
             SingleThreaded = false;
         }
+        /// <summary>
+        /// Shared options that follow SingleThreaded and ThreadLimit. Read the property for each
+        /// call instead of storing the result, because a settings change replaces the object.
+        /// </summary>
         public static ParallelOptions DefaultOptions
         {
             get
